The connection health badge stays blank for as long as a connection has no known verdict, even while its health is being probed. Someone looking at a new connection cannot tell "being checked" from "nothing to report", and the badge then appears without warning.

Let a page opt in to a neutral "checking…" badge during that probe, with a tooltip and accessible label that say a check is running. It must give way to the verdict, and disappear if the probe fails or finds nothing. Pages that do not opt in must see no difference.

The badge has a single visibility rule: `_render` is true only when `_health` is set and its status is not `Unknown`. The probe starts in `OnAfterRenderAsync` and touches `_health` only once `GetOrProbeAsync` returns. Between those two moments the component knows that a check is running, but nothing in its state says so, and the user sees an empty space. The comment above `_render` admits that colour and label fallbacks exist for the states without a verdict and never reach the markup. So the missing part is knowing when a probe is pending, plus a way to ask for that to be shown.

I make it opt-in through a `ShowChecking` parameter that defaults to false. The inbox page opens this component, and a row there probably has little room for a badge that flashes up and vanishes, so changing the default would be a visible surprise. With the parameter off, `_checking` is always false, `_render` reduces to the same test as today, and the tooltip takes its existing path.

Simply relaxing `_render` to allow a null or `Unknown` sample would be shorter, but wrong. A probe that fails, or that comes back `Unknown`, would leave "checking…" on screen with nothing running behind it. `_probedKey` cannot serve as the signal either, because it stays set after the probe ends so that the same key is not probed again. I need a separate marker that lives exactly as long as the call.

That marker should be a key and not a boolean. Suppose `PluginKey` goes from "mail" to "chat" while the "mail" probe is pending. The "chat" probe starts, and then "mail" finishes. A boolean would be cleared by the "mail" completion and would hide the pending state for "chat". With `_checkingKey`, `EndChecking("mail")` finds "chat" stored and leaves it alone. The marker must also be released when the result is dropped because the key no longer matches. Otherwise, a key that changes to null and later back to "mail" would show as checking for good, since `_probedKey` still says "mail" and no new probe starts. That is why the call to `EndChecking` sits directly after the await, ahead of the `PluginKey` comparison.

Take "mail" with no cached sample and a probe that returns `Healthy` without a detail. Today `_render` is false until the probe returns, and then the badge appears with the title "mail connection". With `ShowChecking` on, the render after the probe starts shows the neutral badge titled "checking mail connection", and the result then turns it into the same healthy badge as today. If the cache already holds an `Unhealthy` sample, `_hasVerdict` is true, so that verdict stays up throughout the probe in both versions.

Failure needs its own handling. The catch block only logs today, which is fine while a failed probe changes nothing on screen. Now a pending badge may be showing and has to be taken down, so a render is needed there. `EndChecking` returns true only if this call actually hid a pending badge, so a failure with the option off, or with an older verdict on display, causes no additional render. The extra `StateHasChanged` at the start is likewise guarded by `_checking`, and it cannot loop, because `_probedKey` is already set when the next after-render call arrives.

The tooltip text also goes into the accessible label, so leaving it as "mail connection" would hide the pending state from screen readers. While checking, the new wording wins even over a `Detail` from an `Unknown` sample, since that detail describes an earlier look. The comments that say the badge is always hidden without a verdict, or that a failed probe keeps whatever was shown, have to be corrected too.

Tests should hold the probe open with a task they complete themselves. They should pin down that nothing renders while pending by default, that the neutral badge appears with the option on, and that it yields to a verdict. They should also cover its removal on an exception and on an `Unknown` result, and the switch from "mail" to "chat" with "mail" finishing first.

@@ -3,7 +3,8 @@
  * parameters are set, the cached verdict is loaded into _health, which drives the colour, label
  * and tooltip. After a render, a probe runs once per key; _probedKey records which key was probed,
  * and the result is applied only if PluginKey still matches. Failures of either call are logged at
- * debug level. A failed cache read hides the badge; a failed probe keeps whatever was shown.
+ * debug level. A failed cache read hides the badge; a failed probe keeps whatever verdict was shown.
+ * With ShowChecking set, a neutral "checking…" badge is shown while a probe runs without a verdict.
  */
 using ValraVan.UI.Abstractions.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Small dot marking a connection's health: green "connected" / red "check connection", with a
-/// tooltip carrying the verdict detail. Renders nothing while the connection has no health
-/// sample or its status is unknown. The cached verdict is shown first; after rendering, the
+/// tooltip carrying the verdict detail. While the connection has no health sample or its status
+/// is unknown, it renders nothing, or a neutral "checking…" badge during the probe if
+/// <see cref="ShowChecking"/> is set. The cached verdict is shown first; after rendering, the
 /// health is probed once per <see cref="PluginKey"/> and the badge updates.
 /// </summary>
 [Authorize]
@@ -28,6 +30,12 @@
     /// <summary>The connection's plugin key — health is keyed by connection plugin key.</summary>
     [Parameter] public string? PluginKey { get; set; }
 
+    /// <summary>
+    /// Shows a neutral "checking…" badge while a probe runs and no verdict is known yet. Off by
+    /// default, which keeps the badge hidden until there is a verdict.
+    /// </summary>
+    [Parameter] public bool ShowChecking { get; set; }
+
     private UiConnectionHealth? _health;
     /// <summary>
     /// Holds the last key a probe was started for. It is set before the await, so renders that
@@ -35,12 +43,22 @@
     /// changes, the values differ and a new probe runs.
     /// </summary>
     private string? _probedKey;
+    /// <summary>
+    /// Holds the key of the probe that is still running, or null. Unlike _probedKey it is cleared
+    /// when that probe ends, whatever the outcome.
+    /// </summary>
+    private string? _checkingKey;
+
+    private bool _hasVerdict => _health is not null && _health.Status != UiConnectionHealthStatus.Unknown;
+
+    private bool _checking =>
+        ShowChecking && !_hasVerdict && !string.IsNullOrEmpty(PluginKey) && _checkingKey == PluginKey;
 
     /// <summary>
-    /// A null sample and Unknown status both hide the badge, so the colour and label fallbacks for
-    /// those states do not appear in the markup.
+    /// A null sample and Unknown status both hide the badge, except during a probe with
+    /// ShowChecking set. Only then do the colour and label fallbacks appear in the markup.
     /// </summary>
-    private bool _render => _health is not null && _health.Status != UiConnectionHealthStatus.Unknown;
+    private bool _render => _hasVerdict || _checking;
 
     private string _color => _health?.Status switch
     {
@@ -57,9 +75,12 @@
     };
 
     /// <summary>
-    /// A Detail from the service wins. Without one, a key of "mail" gives "mail connection".
+    /// While checking, a key of "mail" gives "checking mail connection". Otherwise a Detail from
+    /// the service wins, and without one the same key gives "mail connection".
     /// </summary>
-    private string _title => _health?.Detail ?? (string.IsNullOrEmpty(PluginKey) ? "" : PluginKey + " connection");
+    private string _title => _checking
+        ? "checking " + PluginKey + " connection"
+        : _health?.Detail ?? (string.IsNullOrEmpty(PluginKey) ? "" : PluginKey + " connection");
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,16 +130,22 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         var key = PluginKey;
-        // This runs after every render, including the one triggered by the StateHasChanged below.
+        // This runs after every render, including those triggered by the StateHasChanged calls below.
         // The _probedKey check is what stops it from probing again in a loop.
         if (string.IsNullOrEmpty(key) || _probedKey == key)
         {
             return;
         }
         _probedKey = key;
+        _checkingKey = key;
+        if (_checking)
+        {
+            StateHasChanged();
+        }
         try
         {
             var fresh = await ConnHealth.GetOrProbeAsync(key);
+            EndChecking(key);
             // PluginKey may have changed during the await. In that case the stale result is
             // dropped so the badge never shows another connection's verdict, and the next render
             // probes the new key.
@@ -133,6 +160,24 @@
             // _probedKey stays set after a failure, so this key is not retried until PluginKey
             // changes.
             Logger.LogDebug(ex, "Conn-health probe failed for {Plugin}", key);
+            if (EndChecking(key))
+            {
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
+
+    /// <summary>
+    /// Marks the probe for <paramref name="key"/> as ended, leaving a newer probe for another key
+    /// alone. Returns true if this takes down a "checking…" badge, so a render is needed.
+    /// </summary>
+    private bool EndChecking(string key)
+    {
+        var wasChecking = _checking;
+        if (_checkingKey == key)
+        {
+            _checkingKey = null;
+        }
+        return wasChecking && !_checking;
+    }
 }
